A dashed or dotted line can only be described in GraphInfo by raw on and off lengths. Those lengths are absolute, so a pattern that looks right on a thin border is cramped on a thick one, and callers must recalculate it whenever the line width changes.

Let users choose a dashed, dotted or dash-dotted line by name, with lengths that follow the current line width. The choice must survive cloning and the XML round trip, where an unrecognised name must not fail the load. An explicitly assigned dash array replaces the named choice, and vice versa. Graph infos without a named choice must behave and save as today.

DashArray is a plain property today: the getter returns the dashArray field, and the setter stores whatever array it receives. Nothing links those lengths to LineWidth. A caller who wants a dotted border has to work out the numbers, and work them out again when the width changes.

The cost is easy to see with values. Suppose a caller assigns 3 and 2 as the dash array while LineWidth is 1, which gives dashes three times as long as the line is thick. If LineWidth later becomes 4, the present getter still returns 3 and 2. The dashes are now shorter than the line is thick, so the border looks like a row of upright blocks.

I want a named choice on GraphInfo that covers the three usual cases: dashed, dotted and dash-dotted. It becomes a LinePattern property of a small enum type, GraphLinePattern, whose None member means that no name is chosen. None is the initial value, so an instance that never touches the property still gets its assigned array back from the DashArray getter, by reference as before.

The central decision is where the lengths are computed. The LinePattern setter could calculate an array once and store it in the field, but that array would go stale at the next change of LineWidth, which is the very problem to solve. Recomputing in the LineWidth setter would tie two properties together in a less obvious way. I therefore build the array in the DashArray getter, so the lengths always match the width at the time of reading.

This also keeps the consumers simple. The table code passes graphInfo.DashArray and graphInfo.DashPhase to SetDash, and the border code compares sides through their DashArray values. Both get concrete lengths without knowing about names. That comparison has to look at the elements, because each read of a named pattern returns a new array; its name, isEqualArrays, suggests that it does, but this should be checked.

The lengths are integers, because DashArray is an int array, while LineWidth is a float. I round the width up to a whole unit with Math.Ceiling and never go below 1. Dashed is three units on and two off, dotted is one on and one off, and dash-dotted is three on, one off, one on and one off. With Dashed and a width of 1 the getter returns 3 and 2, and with a width of 4 it returns 12 and 8.

Rounding up rather than to the nearest number means that a dot is never shorter than the line is thick. A width of 2.5 gives a unit of 3, so Dotted returns 3 and 3. The lower bound matters for hairlines: a width of 0 would otherwise produce an array of zeros, which is not a usable dash pattern. With the bound, widths of 0 and 0.5 both use a unit of 1.

There are now two ways to describe the same thing, so precedence has to be clear. The last assignment wins. Assigning DashArray, even to null, resets LinePattern to None, which means existing code that sets null to get a solid line still gets one. Choosing a named pattern drops the stored array. Setting LinePattern to None leaves a stored array alone, so it is harmless on an instance that has a custom array, and it yields a solid line after a named pattern.

That rule has a consequence for Clone, which fills the new instance through the property setters. Copying DashArray alone would freeze a named pattern into fixed lengths, and the clone would no longer follow its own width. So LinePattern has to be copied too, and after DashArray, since the DashArray setter resets the name. For a custom array the copied value is None, and the array stays in place. A short comment there protects the order.

For saving, WriteAttributes already writes DashArray whenever the property is not null, so a named pattern is written as concrete lengths without further work. I keep that and add a LinePattern attribute only when a name is chosen. A reader that does not know the new attribute falls into the empty default case of the switch and still gets the right dashes from DashArray. An instance without a name writes no new attribute, so its XML does not change.

Loading needs more care, because both attributes can sit on one element and XML gives no meaning to their order. If the switch assigned LinePattern at once, a DashArray attribute that came later would wipe it out. I hold the parsed name in a nullable local and assign it after the loop, so the name wins in either order. The local stays null when the attribute is absent, and then the property is not assigned. The position of LineWidth does not matter either, since the lengths are computed only on reading.

An unrecognised name should not make a document unreadable. The parsing helper uses Enum.TryParse, ignoring case, and checks the result with Enum.IsDefined, because TryParse also accepts arbitrary numbers such as 7. Anything else becomes None, and assigning None does not touch the array. An element with an unknown name and a DashArray of "12 8" therefore still loads as 12 and 8.

One side effect deserves documentation. With a named pattern, the array returned by DashArray is a fresh copy, so writing into its elements changes nothing. With an assigned array the getter still hands out the stored reference. I say this in the getter, next to the existing remark on storage by reference.

Tests should pin down the lengths for each name at widths 1 and 4, plus 0.5 and 2.5 for the rounding. They should change LineWidth after choosing a name, check that each kind of assignment replaces the other, and change the width on a clone. For XML, they should cover a round trip, both attribute orders, an unknown name next to a DashArray, and an instance with only a custom array, whose output must contain no LinePattern attribute.

@@ -18,6 +18,10 @@
         /// </summary>
         private int[] dashArray;
         /// <summary>
+        /// Named dash pattern that is used instead of an assigned dash array.
+        /// </summary>
+        private GraphLinePattern linePattern = GraphLinePattern.None;
+        /// <summary>
         /// Offset of distance into the dash pattern at which the stoking
         /// operations start.
         /// </summary>
@@ -179,7 +183,9 @@
         {
             get
             {
-                return this.dashArray;
+                // A named pattern is built on every call, so it always matches the current
+                // LineWidth, and changes made to the returned array are not kept.
+                return this.linePattern == GraphLinePattern.None ? this.dashArray : this.BuildPatternArray();
             }
 
             set
@@ -188,6 +194,53 @@
                 // through here. IsDefaultStyle and WriteAttributes treat only null as the default,
                 // so an empty array is not default.
                 this.dashArray = value;
+                // An assigned array, even null, replaces a named pattern.
+                this.linePattern = GraphLinePattern.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the named dash pattern of the line. The dash lengths follow <see cref="LineWidth" />.
+        /// </summary>
+        /// <value>The named pattern, or None when <see cref="DashArray" /> is used as assigned.</value>
+        public GraphLinePattern LinePattern
+        {
+            get
+            {
+                return this.linePattern;
+            }
+
+            set
+            {
+                // A named pattern replaces an assigned array. None leaves the array as it is.
+                if (value != GraphLinePattern.None)
+                {
+                    this.dashArray = null;
+                }
+
+                this.linePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dash array of the named pattern for the current line width.
+        /// </summary>
+        /// <returns>Lengths of the "on" and "off" portions.</returns>
+        private int[] BuildPatternArray()
+        {
+            // Dash lengths are whole numbers, so the width is rounded up, and very thin lines
+            // use a unit of 1 to avoid zero lengths.
+            int unit = Math.Max(1, (int)Math.Ceiling(this.lineWidth));
+            switch (this.linePattern)
+            {
+                case GraphLinePattern.Dashed:
+                    return new[] { 3 * unit, 2 * unit };
+                case GraphLinePattern.Dotted:
+                    return new[] { unit, unit };
+                case GraphLinePattern.DashDotted:
+                    return new[] { 3 * unit, unit, unit, unit };
+                default:
+                    return null;
             }
         }
 
@@ -359,6 +412,8 @@
                 IsDoubled = this.IsDoubled, 
                 DashArray = this.DashArray, 
                 DashPhase = this.DashPhase,
+                // Must come after DashArray, whose setter resets the named pattern.
+                LinePattern = this.LinePattern,
                 FillColor = this.FillColor,
                 SkewAngleX = this.SkewAngleX,
                 SkewAngleY = this.SkewAngleY,
@@ -395,6 +450,12 @@
                 writer.WriteAttributeString("DashArray", string.Join(" ", this.DashArray));
             }
 
+            if (this.LinePattern != GraphLinePattern.None)
+            {
+                // DashArray is written as well, for readers that do not know the pattern name.
+                writer.WriteAttributeString("LinePattern", this.LinePattern.ToString());
+            }
+
             if (this.DashPhase != 0)
             {
                 writer.WriteAttributeString("DashPhase", this.DashPhase.ToString());
@@ -447,6 +508,7 @@
             {
                 // Loading specified attributes.
                 var count = reader.AttributeCount;
+                GraphLinePattern? namedPattern = null;
                 // Attributes are visited by index and names not listed below are skipped.
                 // Attributes missing from the element leave the current values as they are.
                 // Afterwards the reader is left on the last attribute visited, not on the element.
@@ -529,13 +591,39 @@
                                 break;
                             }
 
+                        case "LinePattern":
+                            {
+                                namedPattern = ParseLinePattern(reader.Value);
+                                break;
+                            }
+
                         default:
                             {
                                 break;
                             }
                     }
                 }
-            }
+
+                // Assigned after the loop, so that a DashArray attribute cannot reset the named
+                // pattern, whatever the order of the attributes.
+                if (namedPattern.HasValue)
+                {
+                    this.LinePattern = namedPattern.Value;
+                }
+            }
+        }
+
+        private static GraphLinePattern ParseLinePattern(string value)
+        {
+            // TryParse also accepts numbers, so the result must be checked. Unknown names give
+            // None, which leaves the lengths from DashArray in use.
+            GraphLinePattern result;
+            if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(GraphLinePattern), result))
+            {
+                return result;
+            }
+
+            return GraphLinePattern.None;
         }
 
         private static int[] ParseDashArray(string value)
@@ -552,6 +640,29 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Named dash patterns of a line. Their lengths are multiples of the line width.
+    /// </summary>
+    public enum GraphLinePattern
+    {
+        /// <summary>
+        /// No named pattern: the assigned dash array is used, or a solid line without one.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Dashes separated by gaps.
+        /// </summary>
+        Dashed,
+        /// <summary>
+        /// Dots separated by gaps of the same length.
+        /// </summary>
+        Dotted,
+        /// <summary>
+        /// Alternating dashes and dots.
+        /// </summary>
+        DashDotted
     }
 
     /// <summary>
